Jumping to another bar while a track is playing costs more than it should. The jump competes with the mixing loop for the same semaphore twice, and a tick can be mixed between the two turns, with the metronome already on the new bar and the track still at its old position. Finding the bar also counts through every bar of all earlier sequences. A jump should wait for the mixer only once, move metronome and track together, and pass over earlier sequences cheaply. The resulting track position, bar, sequence and remaining loop values must stay the same.

A jump to a bar does two things that have to agree: it puts the renderer on the target sequence at tick 0, and it moves the decoder to the matching sample. Today these are separate turns on the semaphore. `SetupMetronomeRendererSemaphored` waits and releases, the tick is then reset with no semaphore held, and `SeekDecoderSemaphored` waits and releases again. The field's own comment says each mix step is done under the same semaphore, so a jump during playback can queue behind the mixer twice.

The second wait costs more than time. If a mix step gets in between, it mixes a tick in the new meter over audio from the old track position. If it gets in after the tick reset, rendering that tick presumably also advances the renderer, so the decoder then lands on the start of the bar while the metronome is already one beat into it. The window is narrow, but the mixing loop is exactly the thing competing for the semaphore, so I treat closing it as part of the same work.

The second, smaller cost is the search for the bar. The inner loop counts down one bar at a time through every sequence ahead of the target, adding the same bar length on each pass. The length is constant within a sequence, so a sequence that ends before the target can be passed with one subtraction and one multiplication. This matters less than the waiting, but a position control in an editing dialog assigns `CurrentMetronomeBar` directly, so jumps can probably come in quick succession, and the search grows with the song for no reason.

For the waiting, I put the renderer setup, the tick reset and the decoder seek into a single hold, in a method that takes both the sequence and the target sample. It has to call plain `SetupMetronomeRenderer`, not the semaphored variant, because `SemaphoreSlim` is not reentrant and a nested wait would block forever. The semaphored variant stays for sequence changes at a bar boundary, and its comment needs correcting because seeks no longer go through it. The field comment gains the guarantee that both halves move in one hold.

The price is that one hold now lasts as long as the setup and the seek together, so a waiting mix step can be held up for both in one stretch. I accept that: the work done under the semaphore is essentially the same, and the only thing lost is the chance to mix a tick from a half-finished jump. Precomputing start offsets for all sequences would make the search cheaper still, but at least one caller clears the sequence list in place, so a stored table would need its own invalidation. Skipping whole sequences needs no stored state.

Take loop counts 2 and 3 and target bar 4. Today the loop makes four passes: two through the first sequence and two through the second. With the skip, 4 is greater than 2, so the count drops to 2 and the offset grows by two bars of the first sequence at once. The loop then makes two passes in the second sequence. Both routes end at two first-sequence bars plus one second-sequence bar, with `remainingLoopCount` at 2. With counts 100 and 100 and target 150, the passes fall from 150 to 50, and 51 loops remain either way.

The comparison has to be strict. With counts 2 and 3 and target 2, the target is the last bar of the first sequence and must not be skipped. A sequence with a count of zero is passed with nothing added, as today, and a target past the last bar still falls out of the loop with no state changed. A negative count would behave differently, but it has no meaning for a sequence. The multiplication is done in `long`, so a long sequence cannot overflow an `int` product.

Tests should pin the decoder's seek argument and the three counters for the first and last bar of each sequence, a target past the end, and a non-zero frame offset. A decoder double whose `Seek` lets a competing mix step try to start could confirm that the step runs only after the seek finishes.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Held around renderer setup, decoder seeks and reopening, buffer reallocation and each
         /// mix step, so a bar seek from another thread never changes tick size or decoder position
-        /// halfway through a mixed tick.
+        /// halfway through a mixed tick. A bar seek changes both in one hold, so no tick is mixed
+        /// between the two changes.
         /// </summary>
         private SemaphoreSlim _semaphoreSlim;
         /// <summary>
@@ -261,8 +262,8 @@
 
             try
             {
-                // Runs under the semaphore so a sequence change from a seek or from a bar boundary
-                // cannot resize ticks while a tick is being mixed.
+                // Runs under the semaphore so a sequence change at a bar boundary cannot resize
+                // ticks while a tick is being mixed; bar seeks use SeekToBarSemaphored instead.
                 SetupMetronomeRenderer(sequence);
             }
             finally
@@ -343,24 +344,29 @@
                     sequence.Tempo,
                     sequence.MeterDenominator) * sequence.MeterNumerator;
 
+                // A sequence that ends before the target bar is passed in one step, since all of
+                // its bars have the same length.
+                if (currentCountableBar > sequence.LoopCount)
+                {
+                    currentCountableBar -= sequence.LoopCount;
+                    currentTickAudioFrameIndex += (long)tickLengthInSamples * sequence.LoopCount;
+                    continue;
+                }
+
                 for (int i = 0; i < sequence.LoopCount; i++)
                 {
                     // Counts bars down from the target; at zero this bar is the target. With loop
-                    // counts 2 and 3 and a target of 4, the first sequence uses two bars, the
+                    // counts 2 and 3 and a target of 4, the first sequence is skipped above, the
                     // second sequence matches on its second bar, and remainingLoopCount is 2,
                     // counting the current bar and one more.
                     currentCountableBar--;
 
                     if (currentCountableBar == 0)
                     {
-                        SetupMetronomeRendererSemaphored(sequence);
-                        // Resetting the tick makes the renderer start on the first beat of the
-                        // target bar.
-                        _metronomeRenderer.CurrentMetronomeTick = 0;
                         // The settings' frame offset moves the track position back, so the result
                         // can be negative; the float decoder turns a negative position into
                         // leading silence.
-                        SeekDecoderSemaphored(currentTickAudioFrameIndex - (_audioTrackMetronomeSettings.AudioTrackFramesOffset * _audioDecoder.FrameSize * _metronomeRenderer.TargetPlayerChannels));
+                        SeekToBarSemaphored(sequence, currentTickAudioFrameIndex - (_audioTrackMetronomeSettings.AudioTrackFramesOffset * _audioDecoder.FrameSize * _metronomeRenderer.TargetPlayerChannels));
 
                         _currentMetronomeBar = targetBarNumber;
                         _currentSequenceRemainingLoops = remainingLoopCount;
@@ -380,12 +386,17 @@
             }
         }
 
-        private void SeekDecoderSemaphored(long targetAudioTrackSample)
+        private void SeekToBarSemaphored(AudioTrackMetronomeSequence sequence, long targetAudioTrackSample)
         {
             _semaphoreSlim.Wait();
 
             try
             {
+                // One hold covers renderer and decoder, so a seek waits for the mixing loop only
+                // once and no tick is mixed from the new meter and the old track position.
+                SetupMetronomeRenderer(sequence);
+                // Resetting the tick makes the renderer start on the first beat of the target bar.
+                _metronomeRenderer.CurrentMetronomeTick = 0;
                 _audioDecoder.Seek(targetAudioTrackSample);
             }
             finally
